The two update package lists in the admin console never say how many packages they hold. The detail area caption of both child nodes is fixed text ending in "...", whether the list is empty, full, or, for the processed node, not loaded at all. An administrator has to count entries by eye to see whether a delivery arrived or how many packages are still waiting. Each child should show the number of packages it currently lists in its caption, kept current on every reload, refresh and delivery. The processed list should keep its "..." caption until it has been loaded once.

Each child of the update package node sets `DetailNodesAreaCaption` once in its constructor: "Bekannte, noch nicht eingespielte Update Packages..." for the not-yet-processed node and "Bereits eingespielte Update Packages..." for the processed node. Nothing changes the caption afterwards. `ReloadContentNodes` and `Refresh` rebuild `ContentNodes` from the service, but the caption above the list stays the same fixed text.

This matters most when a package is delivered. `actionDeliverUPD_OnAction` sends `UpdatePackagesChanged` down to the children, and the not-yet-processed node reloads. The only sign that the delivery worked is one more entry in a list the administrator has to scan. For the processed node, the fixed caption cannot tell "not loaded yet" apart from "loaded and empty". Its list stays empty until `Refresh` runs, and the message handler only refreshes while `Filled` is true.

I want the caption to carry the count of what is listed. Both loaders already have a loop that adds one node per `KnownUpdatePackageInfo`, so a local counter incremented next to each `ContentNodes.Add` gives the number. I use a counter rather than asking the collection for its size. In this code `ConsoleNodeCollection` is only ever used through `Clear` and `Add`. A counter relies on nothing I have not seen used here, and since both loaders clear first, it equals the number of entries on screen.

The caption is assigned in the existing `finally` blocks, just before `EndUpdate`. That placement matters for the failure case. The comment in `Refresh` already says a failing service call leaves the list empty because `ContentNodes.Clear` runs first. If the caption were set only after a successful loop, a failure would leave an empty list under a caption still claiming the old count. In the `finally`, the caption shows however many nodes were added before the exception, which is zero when the service call itself throws. The exception still propagates as it does today. Neither loader gets a catch block.

Both nodes format the caption the same way, so I put that in one small helper type next to the node classes. It handles the base text, the count, and singular versus plural ("Paket" / "Pakete"). It also handles the "..." form shown before anything is loaded. The file targets an older C# style (explicit `new PerformConsoleNodesActionDelegate(...)` everywhere), so I write the helper as a sealed class with a private constructor rather than a static class, and build strings with plain concatenation. Each node keeps its base text in a private constant so the constructor and the loader cannot drift apart.

One alternative would be to put the count into the node name passed to the base constructor, such as "Bereitgestellte UPDs". But the name is set once through the constructor, and I have no setter for it in this file. Code elsewhere may also rely on it, for example `ManagementConsoleNode` creates the parent by name. `DetailNodesAreaCaption` is already assigned in these constructors, so updating it again is the least invasive place. The parent's caption "Verfügbare Update Packages" stays as it is. The parent lists the two child nodes, not packages.

The processed node's constructor keeps showing exactly "Bereits eingespielte Update Packages..." by building it from the constant plus the pending suffix. That text is unchanged and now means "not loaded yet". Once `Refresh` has run, the caption switches to the counted form and keeps it. When the `Filled` check lets a delivery message through, the caption follows the new count. When `Filled` is false, nothing happens, as before.

The not-yet-processed node also starts with the pending form. Its constructor calls `ReloadContentNodes` right away, so that caption is replaced by the counted form almost at once. Only a service failure during construction stops that, and the `finally` still sets the count to zero then. The "Aktualisieren" actions go through the same two loaders, so they update the caption without any separate change.

An example: three packages are delivered but not processed, and one has been processed. Today the not-yet-processed caption reads "Bekannte, noch nicht eingespielte Update Packages..." and the processed caption reads "Bereits eingespielte Update Packages...", both before and after any refresh. With the change, the first reads "Bekannte, noch nicht eingespielte Update Packages (3 Pakete)" right after construction. The second stays "Bereits eingespielte Update Packages..." until the administrator opens or refreshes it, then reads "Bereits eingespielte Update Packages (1 Paket)". If another package is delivered, the message makes the first caption read "(4 Pakete)".

If `GetProcessedUpdatePackages` throws during a refresh, the list is cleared and the busy form hidden as before, and the exception escapes. The caption now reads "Bereits eingespielte Update Packages (0 Pakete)", which matches the empty list below it instead of a stale number.

The file's header comment describes how the children load and react to messages, so I add a sentence about the caption count and when the processed node first shows it. The summary on `ReloadContentNodes` also gets a line saying the caption follows the nodes actually added. The busy form text, the action names and the message flow stay as they are.

A test should pin down the caption after a reload with zero, one and several packages, checking the singular and plural forms exactly. It should also check that the processed node's caption stays in the "..." form until its first `Refresh`. Finally, a loader whose service call throws should leave the caption at "(0 Pakete)" while the exception still reaches the caller.

@@ -6,6 +6,9 @@
  * and reloads on every such message. The processed node loads only in Refresh, behind a busy form,
  * and reacts to the message only while Filled is true. Each child has its own "Aktualisieren"
  * action.
+ * Each child shows the number of packages it currently lists in its detail area caption. Before
+ * its first load a child shows its caption text followed by "...", which for the processed node
+ * lasts until Refresh has run once.
  */
 using CALNETEC.Common;
 using CALNETEC.Common.Busy;
@@ -82,9 +85,11 @@
 	/// </summary>
 	public class UpdatePackagesNotYetProcessedNode: AdminConsoleNode
 	{
+		private const string CaptionBaseText = "Bekannte, noch nicht eingespielte Update Packages";
+
 		public UpdatePackagesNotYetProcessedNode(AdministrationClient yClient, string yNodeName, ICurrentCoreAdminConfigProviderNode yCACProvider) : base(yClient,yNodeName, yCACProvider)
 		{
-			this.DetailNodesAreaCaption = "Bekannte, noch nicht eingespielte Update Packages...";
+			this.DetailNodesAreaCaption = UpdatePackagesCaption.Pending(CaptionBaseText);
 			this.ImageIndex = 12;
 			this.DefineActions();
 			// Loading in the constructor fills the not-yet-processed list as soon as the node is
@@ -116,9 +121,11 @@
 
 		/// <summary>
 		/// No try/catch here. A service failure still reaches EndUpdate through the finally block.
+		/// The caption shows the number of nodes added since the list was cleared, also on failure.
 		/// </summary>
 		private void ReloadContentNodes ()
 		{
+			int lCount = 0;
 			BeginUpdate();
 			try
 			{
@@ -127,10 +134,12 @@
             {
                 SingleKnownUpdatePackageNode lNode = new SingleKnownUpdatePackageNode(Client, kupdi, kupdi.PackageName, this);
                 ContentNodes.Add(lNode);
+                lCount++;
             }
 			}
 			finally
 			{
+				this.DetailNodesAreaCaption = UpdatePackagesCaption.WithCount(CaptionBaseText, lCount);
 				EndUpdate();
 			}
 		}
@@ -150,9 +159,12 @@
 	public class UpdatePackagesProcessedNode: AdminConsoleNode
 	{
 
+		private const string CaptionBaseText = "Bereits eingespielte Update Packages";
+
 		public UpdatePackagesProcessedNode(AdministrationClient yClient, string yNodeName, ICurrentCoreAdminConfigProviderNode yCACProvider) : base(yClient,yNodeName, yCACProvider)
 		{
-			this.DetailNodesAreaCaption = "Bereits eingespielte Update Packages...";
+			// Until the first Refresh the caption keeps its "..." form, since nothing is loaded yet.
+			this.DetailNodesAreaCaption = UpdatePackagesCaption.Pending(CaptionBaseText);
 			this.ImageIndex = 12;
 			this.DefineActions();
 		}
@@ -163,11 +175,13 @@
 		/// </summary>
 		protected override void  Refresh ()
 		{
+			int lCount = 0;
 			BeginUpdate();
 			try
 			{
 			// The list is cleared before the busy form appears, so a failing service call leaves
-			// it empty. The outer finally still closes the update bracket.
+			// it empty. The outer finally still closes the update bracket and sets the caption
+			// to the number of nodes actually added.
 			ContentNodes.Clear();
             // The busy form is hidden whether or not the loop finishes without an exception.
             BusyForm.ShowForm("Bitte warten... Eingespielte Update Packages werden ermittelt...");
@@ -177,6 +191,7 @@
 			{
 				SingleProcessedUpdatePackageNode lNode = new SingleProcessedUpdatePackageNode(Client, kupdi, kupdi.PackageName, this);
 				ContentNodes.Add (lNode);
+				lCount++;
 			}
             }
             finally
@@ -189,6 +204,7 @@
 			}
 			finally
 			{
+				this.DetailNodesAreaCaption = UpdatePackagesCaption.WithCount(CaptionBaseText, lCount);
 				EndUpdate();
 			}
 		}
@@ -218,4 +234,34 @@
 			return yOriginalIntendedDirection;
 		}
 	}
+
+	/// <summary>
+	/// Bildet die Bereichsüberschrift der UPD-Knoten, vor dem Laden oder mit Paketanzahl.
+	/// </summary>
+	internal sealed class UpdatePackagesCaption
+	{
+		private UpdatePackagesCaption()
+		{
+		}
+
+		/// <summary>
+		/// Überschrift, solange noch nichts geladen wurde, z.B. "Bereits eingespielte Update Packages...".
+		/// </summary>
+		public static string Pending(string yBaseText)
+		{
+			return yBaseText + "...";
+		}
+
+		/// <summary>
+		/// Überschrift mit Anzahl der angezeigten Pakete, z.B. "Bereits eingespielte Update Packages (3 Pakete)".
+		/// </summary>
+		public static string WithCount(string yBaseText, int yCount)
+		{
+			if (yCount == 1)
+			{
+				return yBaseText + " (1 Paket)";
+			}
+			return yBaseText + " (" + yCount.ToString() + " Pakete)";
+		}
+	}
 }
